The data provider fills its worklist of browsable items during Find and extract calls, but nothing tells anyone when that list changes. UI code has to poll the count and re-read entries by index, and it cannot tell whether a query appended items or whether ResetWorklist emptied the list first. Providers should announce worklist changes: which entries were appended, or that the list was cleared. A query that adds many items in a loop should be able to group them into a single announcement instead of one per item. Existing callers must keep working unchanged.

Today the worklist is a private List<IItem> that this class changes in only two places. AddToWorklist appends one item and, if the item implements IHasPreview, asks it to start its preview. ResetWorklist clears the list. Readers go through GetBrowsable(index) and GetWorkListCount(). The only way a view can notice that a query produced results is to read the count again and compare it with what it last saw. That breaks down when a reset is followed by the same number of additions: the count looks unchanged, yet every entry is different.

The file's own header says the intended use is query, read, reset, query again. The provider is the only party that knows exactly when the list changes and by how much, so it should say so. I want an event that reports two kinds of change: entries appended at a known start index with a known count, and the list being reset, with the number of entries that listeners had been told about.

Where the event lives is limited by what I can touch. UI code probably holds providers as IDataProvider, and that interface is defined elsewhere, so I cannot add a member to it here. I will declare a small notifier interface in this file and have DataProvider<TItem> implement it. A consumer that has an IDataProvider can then test whether it is also a notifier and subscribe if so. Providers that are not based on this class are unaffected. The event-args type and the enum for the change kind also live in this file, because nothing outside it needs to define them.

Raising one event per AddToWorklist call is correct but noisy. BralaraCatalog's ExtractManufacturer, for example, adds sheets one at a time in a loop, and a catalog with hundreds of entries would fire hundreds of events. That would make listeners redraw hundreds of times. So I add a protected begin/end pair that subclasses can wrap around a loop. While the update depth is above zero, additions only record a pending range and are reported together when the outermost end is reached. I also add a convenience method that takes an IEnumerable<TItem> and wraps the loop in the begin/end pair inside try/finally. That way an exception thrown by an enumerator cannot leave the provider stuck in batch mode. Subclasses that keep calling AddToWorklist directly still work, and they get one Added event per item.

A counter is better than a boolean flag here because batches can nest. A Find override might open a batch and then call a helper that opens its own. Only the final end should flush. Calling end without a matching begin is a programming error. I throw InvalidOperationException in that case rather than letting the depth go negative, because a negative depth would silently turn every later add into an immediate event.

The pending state needs care because the list only grows at the end and only shrinks through a full clear. Within one batch, the additions that have not yet been announced always form a contiguous range at the tail. So a start index plus a count is enough to describe them. The start is recorded when the first pending add arrives, which is the list's count just before that add.

A reset inside a batch is the awkward case. When ResetWorklist runs with depth above zero, some of the dropped entries were announced before the batch began and the rest are pending additions listeners never heard of. Only the first group is worth reporting as a reset. That number is the dropped count minus the pending count. I add it to a pending reset total and mark a reset as pending only when it is positive, then discard the pending add range. After an earlier reset in the same batch, every entry is pending, so the difference is zero and no second reset is recorded. At flush time the reset is raised first, then the additions, which after a reset always start at index zero. A listener that clears on Reset and inserts on Added then ends up with exactly the current list.

Example one: the list holds 3 items and a subclass adds 2 more inside a batch. Today nothing is signalled, and a poller sees the count go from 3 to 5 at some unknown moment. With the change there is no event during the loop. When the batch ends there is a single Added event with start 3 and count 2.

Example two: the list holds 3 announced items. Inside a batch, ResetWorklist runs and then 4 items are added. Today a poller that happens to read between queries might see 3, then 0, then 4, or it might only ever see 3 and then 4 and assume one item was appended. With the change, the reset records 3 - 0 = 3 as pending and clears the empty add range. The 4 adds record start 0 and count 4. At the end, listeners receive Reset(0, 3) followed by Added(0, 4).

Outside a batch, ResetWorklist raises Reset only when something was actually dropped. Clearing an already-empty list, as a UI probably does defensively before each query, stays silent and does not trigger a useless refresh. AddToWorklist keeps its current order of work. The item is appended, its preview is requested if it implements IHasPreview, and only then is the addition announced or recorded. Subclasses that rely on previews starting at append time see no difference.

There is one hole I am deliberately not closing. The Items property returns the live list, and other code may add to it or clear it directly. Such changes bypass the event and can also throw off the pending arithmetic. Changing Items to return a read-only wrapper would break its type for any existing caller, so it stays as it is. I will update its comment to say that changes made through it are not announced, and the file header will mention the notification and the batching.

Raising is done through a protected virtual OnWorklistChanged. The handler reference is copied to a local before the null check, so an unsubscribe between the check and the call cannot make the call fail. Handlers run on whatever thread called AddToWorklist or ResetWorklist. Given that each provider carries a thread name, that is probably a worker thread, so UI listeners will have to marshal to their own thread themselves. I will not marshal inside the provider, because it has no reference to any UI context.

Nothing callers rely on today changes. GetBrowsable, GetWorkListCount, ResetWorklist, the Logo property, GetPath, GetShortName and ThreadName keep their signatures and results. The constructor still builds the preview forwarder from the thread name and path, and the abstract members are untouched. When no listener is attached, the extra cost is a few integer updates per add and, outside a batch, one event-args allocation per add.

Tests should pin down several cases. A single add outside a batch yields Added(index, 1). A batch of N adds onto a list of M items yields one Added(M, N) and no event before the batch ends. Nested batches flush only at the outermost end. Resetting an empty list raises nothing. A reset inside a batch after pending adds only, with no items announced beforehand, yields no Reset and just the later Added. The Reset-then-Added sequence from example two should be checked exactly. Finally, an unmatched end call must throw, and the range helper must leave the depth at zero even when its enumerator throws.

@@ -2,8 +2,10 @@
  * Base for catalog providers that fill a shared worklist of browsable items when subclasses run
  * Find or extract calls. Subclasses append through AddToWorklist, which also asks previewable
  * items to start their preview. UI code then reads the list by index or count, and calls
- * ResetWorklist before the next query. The logo is built once by the subclass's CreateLogo on
- * first access and cached after that.
+ * ResetWorklist before the next query. Every append and every non-empty reset is announced through
+ * WorklistChanged; subclasses can group many appends into one announcement by wrapping them in
+ * BeginWorklistUpdate/EndWorklistUpdate or by using AddRangeToWorklist. The logo is built once by
+ * the subclass's CreateLogo on first access and cached after that.
  */
 namespace ObjectBrowser
 {  
@@ -16,7 +18,49 @@
 
   #endregion
 
-  internal abstract class DataProvider<TItem> : IDataProvider where TItem : IItem
+  internal enum WorklistChangeKind
+  {
+    Added,
+    Reset
+  }
+
+  internal class WorklistChangedEventArgs : EventArgs
+  {
+    private readonly WorklistChangeKind _kind;
+    private readonly int _startIndex;
+    private readonly int _count;
+
+    public WorklistChangedEventArgs(WorklistChangeKind kind, int startIndex, int count)
+    {
+      _kind = kind;
+      _startIndex = startIndex;
+      _count = count;
+    }
+
+    public WorklistChangeKind Kind
+    {
+      get { return _kind; }
+    }
+
+    // Index of the first appended entry; always 0 for Reset.
+    public int StartIndex
+    {
+      get { return _startIndex; }
+    }
+
+    // Number of entries appended, or for Reset the number of previously announced entries dropped.
+    public int Count
+    {
+      get { return _count; }
+    }
+  }
+
+  internal interface IWorklistNotifier
+  {
+    event EventHandler<WorklistChangedEventArgs> WorklistChanged;
+  }
+
+  internal abstract class DataProvider<TItem> : IDataProvider, IWorklistNotifier where TItem : IItem
   {
     #region Fields
 
@@ -27,6 +71,13 @@
     private List<IItem> _worklist = new List<IItem>();
     private readonly PreviewRequestForwarder _previewRequestForwarder;
 
+    // Batching state: while _updateDepth > 0, changes are collected here and announced at the end.
+    private int _updateDepth;
+    private bool _pendingReset;
+    private int _pendingResetCount;
+    private int _pendingStart = -1;
+    private int _pendingCount;
+
     #endregion
 
     #region Constructor
@@ -49,7 +100,7 @@
     public List<IItem> Items
     {
       // Returns the live list, not a copy, so callers that add to it or clear it change what
-      // GetBrowsable and GetWorkListCount see.
+      // GetBrowsable and GetWorkListCount see. Changes made that way raise no WorklistChanged event.
       get { return _worklist; }
     }
 
@@ -69,11 +120,33 @@
     
     public void ResetWorklist()
     {
+      int dropped = _worklist.Count;
       _worklist.Clear();
+
+      if (dropped == 0)
+        return;
+
+      if (_updateDepth > 0)
+      {
+        // Entries added earlier in this batch were never announced, so only the rest count.
+        int announced = dropped - _pendingCount;
+        if (announced > 0)
+        {
+          _pendingReset = true;
+          _pendingResetCount += announced;
+        }
+        _pendingStart = -1;
+        _pendingCount = 0;
+      }
+      else
+      {
+        OnWorklistChanged(new WorklistChangedEventArgs(WorklistChangeKind.Reset, 0, dropped));
+      }
     }
 
     protected void AddToWorklist(TItem item)
     {
+      int index = _worklist.Count;
       _worklist.Add(item);
 
       // Only items that implement IHasPreview get RequestPreview; any other item is just appended.
@@ -81,6 +154,74 @@
       {
         (item as IHasPreview).RequestPreview();
       }
+
+      if (_updateDepth > 0)
+      {
+        // Appends always go to the end, so pending ones form one contiguous range.
+        if (_pendingCount == 0)
+          _pendingStart = index;
+        _pendingCount++;
+      }
+      else
+      {
+        OnWorklistChanged(new WorklistChangedEventArgs(WorklistChangeKind.Added, index, 1));
+      }
+    }
+
+    protected void AddRangeToWorklist(IEnumerable<TItem> items)
+    {
+      BeginWorklistUpdate();
+      try
+      {
+        foreach (TItem item in items)
+          AddToWorklist(item);
+      }
+      finally
+      {
+        EndWorklistUpdate();
+      }
+    }
+
+    #endregion
+
+    #region Worklist Updates
+
+    public event EventHandler<WorklistChangedEventArgs> WorklistChanged;
+
+    protected void BeginWorklistUpdate()
+    {
+      _updateDepth++;
+    }
+
+    protected void EndWorklistUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndWorklistUpdate called without a matching BeginWorklistUpdate.");
+
+      if (--_updateDepth > 0)
+        return;
+
+      bool reset = _pendingReset;
+      int resetCount = _pendingResetCount;
+      int start = _pendingStart;
+      int count = _pendingCount;
+
+      _pendingReset = false;
+      _pendingResetCount = 0;
+      _pendingStart = -1;
+      _pendingCount = 0;
+
+      if (reset)
+        OnWorklistChanged(new WorklistChangedEventArgs(WorklistChangeKind.Reset, 0, resetCount));
+      if (count > 0)
+        OnWorklistChanged(new WorklistChangedEventArgs(WorklistChangeKind.Added, start, count));
+    }
+
+    protected virtual void OnWorklistChanged(WorklistChangedEventArgs e)
+    {
+      EventHandler<WorklistChangedEventArgs> handler = WorklistChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     #endregion
